A cell in this window's grid can be overwritten with a wrong figure, and once the edit is committed nothing in the window remembers the earlier value, so the user has to recall it and retype it. Pressing Ctrl+Z in the grid should take back committed cell edits one at a time, newest first, put the earlier value back and move the selection to that cell. Opening a cell and leaving it unchanged should not count as a step. While a cell is still being typed in, Ctrl+Z should not touch other cells. Number filling at the start of an edit stays as it is.

The only hook this window has into cell editing is fgGcTb_BeginningEdit, and all it does is pass the grid and the event arguments to FillNumColumn. No value is read before the edit starts, and these handlers take no notice of how it ends. If a cell holds 120 and the user commits 1200 over it, the 120 is gone as far as this code is concerned. The text box used for typing probably has its own undo, but that ends with the editor.

The start of an edit is the right moment to learn the old value, so I capture it there, before FillNumColumn runs, in case that call writes to the cell. At that point I cannot know whether the user will really change anything, so the captured value is only pending. When the grid raises CellEditEnded I compare the cell's current value with the captured one and push an entry onto a stack only if they differ. For 120 overwritten by 1200, the entry keeps 120, and Ctrl+Z writes 120 back. For a cell holding 85 that is opened and left at 85, the comparison finds them equal and nothing is pushed, so the next Ctrl+Z goes to the previous real change.

An entry has to find its cell again later, and a row number is a poor key for that, because sorting, inserting or deleting rows shifts the numbers. I keep the row's data object instead, falling back to the row object itself when there is no data object, and search the rows for it when undoing. For the column I keep the Column object and ask for its Index at undo time, which covers columns being dragged to a new position. If the row has been deleted since, the search finds nothing and the entry is simply used up; writing to whichever row now has the old number would be far worse.

For the key itself, the obvious candidate is the existing FlexGrid_KeyDown handler, which Window_Loaded attaches with handledEventsToo set to true. I prefer a command binding for ApplicationCommands.Undo on the grid. Ctrl+Z is already the default gesture for that command, and its CanExecute step is a natural place to say when undo is available. It is available only when the stack has an entry and the grid has no ActiveEditor. Without the second condition, a text editor with nothing left to undo could let the command travel up to the grid, and an older cell would change while the user is typing in another one.

I attach both the CellEditEnded handler and the command binding in the constructor, straight after InitializeComponent. WPF can raise Loaded more than once for an element, and a second subscription there would be untidy, although clearing the pending entry after the first recording would stop a double push. Window_Loaded therefore keeps its present behaviour. The stack lives as long as the window does and has no limit, which seems fine for edits made by hand.

Two things still have to be checked. Writing a value through the grid's indexer probably does not raise CellEditEnded, so any totals recalculated from that event elsewhere would not follow an undo; totals driven by property changes on the data objects should. Also, because FlexGrid_KeyDown receives keys that are already handled, it should be confirmed that it does nothing of its own with Ctrl+Z.

A test should commit 1200 over 120, undo and expect 120 with that cell selected. It should make two edits and see them come back in reverse order, and open and close a cell unchanged without gaining a step. It should also sort the rows between edit and undo and expect the same data object to be restored, delete the edited row and expect no other cell to change, and confirm that undo is unavailable while an editor is open.

@@ -16,6 +16,7 @@
 using Alvorio.WPF.ZaoJia.Model.Ztb;
 using Alvorio.WPF.ZaoJia.ViewModel.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,10 @@
             // Creates the XAML-declared controls, so fgGcTb exists before the Loaded and edit
             // handlers use it.
             InitializeComponent();
+
+            // Hooked here and not in Window_Loaded, because Loaded can be raised more than once.
+            fgGcTb.CellEditEnded += RecordCellEdit;
+            fgGcTb.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, UndoEdit_Executed, UndoEdit_CanExecute));
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -48,8 +53,28 @@
                 LogUtil.GetInstance("ExceptionLogger").Error("Exception in Window_Closed", exa);
             }
         }
+
+        // Item is the row's data object, or the row itself when it has none, so that an entry
+        // still finds its cell after rows have moved.
+        private class CellEdit
+        {
+            public object Item;
+            public Column Column;
+            public object OldValue;
+        }
+
+        private readonly Stack<CellEdit> _cellEdits = new Stack<CellEdit>();
+        private CellEdit _pendingEdit;
+
         private void fgGcTb_BeginningEdit(object sender, CellEditEventArgs e)
         {
+            // Captured before FillNumColumn, in case that call writes to the cell.
+            _pendingEdit = new CellEdit
+            {
+                Item = fgGcTb.Rows[e.Row].DataItem ?? fgGcTb.Rows[e.Row],
+                Column = fgGcTb.Columns[e.Column],
+                OldValue = fgGcTb[e.Row, e.Column]
+            };
             fgGcTb.FillNumColumn((FlexGrid)sender, e);
         }
 
@@ -61,5 +86,35 @@
 
             LoadData();
         }
+
+        private void RecordCellEdit(object sender, CellEditEventArgs e)
+        {
+            if (_pendingEdit != null && !Equals(fgGcTb[e.Row, e.Column], _pendingEdit.OldValue))
+            {
+                _cellEdits.Push(_pendingEdit);
+            }
+            _pendingEdit = null;
+        }
+
+        private void UndoEdit_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // While a cell editor is open, Ctrl+Z must not change other cells.
+            e.CanExecute = _cellEdits.Count > 0 && fgGcTb.ActiveEditor == null;
+        }
+
+        private void UndoEdit_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // If the row has been deleted since the edit, no row matches and the entry is dropped.
+            CellEdit edit = _cellEdits.Pop();
+            for (int i = 0; i < fgGcTb.Rows.Count; i++)
+            {
+                if (ReferenceEquals(fgGcTb.Rows[i].DataItem ?? fgGcTb.Rows[i], edit.Item))
+                {
+                    fgGcTb[i, edit.Column.Index] = edit.OldValue;
+                    fgGcTb.Select(i, edit.Column.Index);
+                    return;
+                }
+            }
+        }
     }
 }
